If the branding preload fails even once, for example because of a short network drop while the kiosk starts, the kiosk stays unbranded until a different config arrives. That can be the whole event. The failed config still counts as handled, and the asset cache was emptied before the attempt, so the logo and sponsor banners never return. The kiosk should try the same config again on its own. Retries should wait longer after each failure in a row. A newly arriving config must still load at once.

Today, Render decides whether to load branding by comparing `_brandedFor` with `_ctl.Config` by reference. LoadBrandingAsync sets `_brandedFor = cfg` before its first await, which stops renders during the load from starting a second one. It then calls `_assets.Clear()`, builds the list of logo, header and sponsor asset ids, and awaits `_assets.PreloadAsync(ids)`. On success it re-renders, provided the config is still current. On failure it logs "Branding: …" and returns, with `_brandedFor` still pointing at the config that failed.

That early return is the weakness. After a failure, Render's check `!ReferenceEquals(_brandedFor, _ctl.Config)` is false for every later render of the same config, so no load ever starts again. The cache was cleared before the failed attempt, so nothing from the previous config survives either. The comment in the catch says the screen keeps its unbranded fallbacks. In practice it keeps them until the server hands over a different BootstrapData object, which may not happen for the rest of the event. A transient error at startup therefore costs the kiosk its logo and all sponsor rotation for hours.

One simple option is to clear `_brandedFor` in the catch, so the next Render retries. I reject that on its own because of how it behaves. If the network stays down, every screen change starts another full preload and hammers the asset service. The retry would also depend on a participant touching the screen, and an idle kiosk on the attract screen would probably never retry. The retry needs a clock, and the window already has one: the one-second `_tick`.

So I track three things next to `_brandedFor`. The first is the config whose last preload failed (`_brandingFailedFor`). The second is how many failures in a row it has had (`_brandingFailures`). The third is the earliest moment a retry may begin (`_brandingRetryAt`). A single predicate, BrandingDue, answers "should a load of this config start now". It is true when the config is not already loading or loaded, and when either it is not the failed config or its retry time has come. Both Render and Tick_Elapsed use that predicate, so they cannot disagree about whether a load is due.

Render keeps its role of starting loads for a newly arrived config. It now also starts a due retry when it happens to run after the retry time. Tick_Elapsed gets one extra check after the banner refresh. When the current config is the one that failed and BrandingDue holds, it starts LoadBrandingAsync. I keep the tick narrow on purpose. It only retries the failed config and never starts the first load of a new one, so first loads still begin from Render exactly as they do now. The tick body is already inside the try/catch that logs and carries on. The load itself is fire-and-forget and catches its own preload exception.

Inside LoadBrandingAsync, `_brandedFor = cfg` stays first. It still guards against duplicate loads, and during a retry it makes BrandingDue false for both Render and the tick. Clearing the cache and resetting the failure count now happen only when cfg is not the failed config, meaning it is a genuinely new config. A retry of the same config keeps whatever assets already arrived before the failure. That is harmless because they belong to this config, and it may spare the preload some work.

The catch now clears `_brandedFor`, records `_brandingFailedFor = cfg`, increments the count and sets the retry time, but only when `_brandedFor` is still cfg. That guard matters for overlapping configs. Suppose config A's preload is still in flight when config B arrives and Render starts B's load. B's load sets `_brandedFor = B`. If A then fails, it must not wipe B's marker or schedule a retry of a config that is no longer on screen. With the guard, A's late failure only logs.

The success path gets a matching guard. When `_brandedFor` is still cfg, the failure record and counter are reset, so a later failure of some other config starts its backoff from the beginning. The existing `if (ReferenceEquals(_ctl.Config, cfg)) Render(_ctl.Screen);` stays as it is. A successful retry therefore re-renders the current screen with the logo and banners, just as a first-time success does.

The delay comes from BrandingRetryDelay: 15 seconds shifted left by one less than the failure count, with the shift capped at 5 and the result capped at 300 seconds. One failure gives 15 s, two give 30 s, three 60 s, four 120 s and five 240 s. At six, 15 << 5 is 480, which the cap turns into 300 s. Every later failure also waits 300 s. The 300-second ceiling matches the upper clamp the constructor already uses for the heartbeat interval, so a kiosk that stays offline ends up polling for assets no more often than roughly every five minutes. The `Math.Max(failures, 1)` keeps the shift non-negative even if the helper is called with zero.

A concrete run shows the difference. The kiosk boots with config A, and the preload throws at t = 0. Under the present lines, `_brandedFor` stays A, and every later Render sees equal references and does nothing. The header falls back to the unbranded look forever, and the rotators get null images. Under the new lines, `_brandedFor` becomes null, `_brandingFailedFor` becomes A, the count is 1 and the retry time is t + 15 s. A Render at t + 5 s finds BrandingDue false and does not load. The tick at about t + 15 s finds it true and starts a retry. If that retry fails, the next one waits 30 s. If it succeeds, the window re-renders with branding and the failure record is gone.

Second example: config A has failed three times and is waiting 60 s when the controller delivers config B. B is not the failed config, so BrandingDue(B) is true immediately. Render starts B's load, which resets the count and clears the cache. B is not held back by A's backoff. If A's old timer later expires, the tick does nothing, because the current config is B and not the failed one.

Some edge cases are handled by the structure itself. If Config becomes null, for example after signing out, the tick's pattern match fails and no retry runs. A stale `_brandingFailedFor` pointing at an old object does no harm, because every check compares by reference against the current config. `_assets.Clear()` still runs before the first load of any new config, so the cache never mixes a fresh config with assets from a previous one, except in the overlap race that the current code already has.

Two comments become false and need fixing. The summary on `_brandedFor` now has to say that a failed preload clears it. The file header should mention that the tick retries a failed preload. The "Branding follows the active event config" comment in Render and the comments in LoadBrandingAsync are rewritten to match the new conditions. No public member changes. ShowFatal, Run, HideOverlay and SetOverlay, which the partial files and App rely on, are untouched.

A test should pin BrandingRetryDelay to 15, 30, 60, 120, 240 and 300 seconds for failure counts 1 through 6, and to 300 seconds beyond that. With a cache that fails once and then succeeds, a test should check three things. BrandingDue stays false for the failed config until the retry time and becomes true at it. A different config is due immediately. A failure of a load that has since been superseded leaves `_brandedFor` pointing at the newer config.

@@ -5,8 +5,9 @@
  * OverlayHost, and _overlay records which one is open so input routing can respect it. Wedge
  * characters, physical keys, mouse, touch and corner taps are routed either to the controller or
  * to the typing helpers of the other partial files. A one-second tick refreshes banners and the
- * still-there countdown, and a separate heartbeat timer reports status. Async controller calls go
- * through Run, which turns failures into the error overlay.
+ * still-there countdown and retries a failed branding preload once its delay has passed, and a
+ * separate heartbeat timer reports status. Async controller calls go through Run, which turns
+ * failures into the error overlay.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -68,10 +69,19 @@
     /// </summary>
     private string _queryBeforeScan = "";
     /// <summary>
-    /// The config whose branding assets were last requested, compared by reference, so a new config
-    /// object triggers a reload even when its content is equal.
+    /// The config whose branding assets are loading or have loaded, compared by reference, so a new
+    /// config object triggers a reload even when its content is equal. A failed preload clears it
+    /// again so the same config can be retried.
     /// </summary>
     private BootstrapData? _brandedFor;
+    /// <summary>
+    /// The config whose last preload failed, with the number of failures in a row and the earliest
+    /// time a retry may start. Renders and ticks wait for that time before retrying this config; a
+    /// different config loads at once.
+    /// </summary>
+    private BootstrapData? _brandingFailedFor;
+    private int _brandingFailures;
+    private DateTime _brandingRetryAt;
     /// <summary>
     /// Recreated on every render and left null when there are no banners of that kind; ShowBanners
     /// writes into whichever instances are current.
@@ -286,6 +296,10 @@
             // changed.
             if (_ctl.Tick().BannersChanged)
                 ShowBanners();
+            // A failed branding preload is retried from here once its delay has passed, because an
+            // idle screen with the same config may not render again for a long time.
+            if (_ctl.Config is { } cfg && ReferenceEquals(_brandingFailedFor, cfg) && BrandingDue(cfg, DateTime.UtcNow))
+                _ = LoadBrandingAsync(cfg);
             if (_overlay == OverlayKind.StillThere && _stillThereText is not null)
                 _stillThereText.Text = $"For your privacy, this screen will reset in {_ctl.Inactivity.PromptSecondsLeft(DateTime.UtcNow)} seconds.";
         }
@@ -353,8 +367,8 @@
         _countdownText = null;
 
         // Branding follows the active event config: pull logo + banners only when a
-        // different config is on screen
-        if (!ReferenceEquals(_brandedFor, _ctl.Config) && _ctl.Config is not null) _ = LoadBrandingAsync(_ctl.Config);
+        // different config is on screen, or when a failed preload of this one is due for a retry
+        if (_ctl.Config is { } cfg && BrandingDue(cfg, DateTime.UtcNow)) _ = LoadBrandingAsync(cfg);
 
         // The same three full-frame screens that BuildScreen sizes at 1080 get no header or
         // footer.
@@ -378,18 +392,39 @@
 
     private async Task LoadBrandingAsync(BootstrapData cfg)
     {
-        // Recorded before the await so renders that happen while assets load do not start a second
-        // load for the same config.
+        // Recorded before the await so renders and ticks that happen while assets load do not start
+        // a second load for the same config.
         _brandedFor = cfg;
-        _assets.Clear();
+        // A new config starts from an empty cache and a clean failure count; a retry of the same
+        // config keeps whatever assets arrived before the last failure.
+        if (!ReferenceEquals(_brandingFailedFor, cfg))
+        {
+            _brandingFailures = 0;
+            _assets.Clear();
+        }
         // Logo and banner asset ids from both the kiosk config and the event, plus every sponsor
-        // banner, are preloaded together after the cache is emptied.
+        // banner, are preloaded together.
         var ids = new List<int?> { cfg.Config.LogoAssetId, cfg.Config.HeaderAssetId, cfg.Event.LogoAssetId, cfg.Event.BannerAssetId };
         ids.AddRange((cfg.SponsorBanners.Header ?? []).Select(b => (int?)b.AssetId));
         ids.AddRange((cfg.SponsorBanners.Footer ?? []).Select(b => (int?)b.AssetId));
-        // A preload failure is logged and the screen keeps its unbranded fallbacks.
+        // A preload failure is logged and the screen keeps its unbranded fallbacks until a retry
+        // succeeds.
         try { await _assets.PreloadAsync(ids); }
-        catch (Exception ex) { App.Log("Branding: " + ex.Message); return; }
+        catch (Exception ex)
+        {
+            App.Log("Branding: " + ex.Message);
+            // Only the load that is still current schedules a retry; a newer config may have
+            // started its own load meanwhile and must keep its marker.
+            if (ReferenceEquals(_brandedFor, cfg))
+            {
+                _brandedFor = null;
+                _brandingFailedFor = cfg;
+                _brandingFailures++;
+                _brandingRetryAt = DateTime.UtcNow + BrandingRetryDelay(_brandingFailures);
+            }
+            return;
+        }
+        if (ReferenceEquals(_brandedFor, cfg)) { _brandingFailedFor = null; _brandingFailures = 0; }
         // Re-renders only if the config is still the active one; a newer config started its own
         // load.
         if (ReferenceEquals(_ctl.Config, cfg)) Render(_ctl.Screen);
@@ -404,6 +439,20 @@
         if (_footerRotator is not null && _ctl.FooterBanners.Current is { } f)
             _footerRotator.Show(_assets.Get(f.AssetId), _ctl.FooterBanners.Index, _ctl.FooterBanners.Items.Count, f.Sponsor);
     }
+
+    /// <summary>
+    /// True when cfg should start a branding load now: it is not already loading or loaded, and
+    /// when its last preload failed, the retry time has come.
+    /// </summary>
+    private bool BrandingDue(BootstrapData cfg, DateTime now) =>
+        !ReferenceEquals(_brandedFor, cfg) && (!ReferenceEquals(_brandingFailedFor, cfg) || now >= _brandingRetryAt);
+
+    /// <summary>
+    /// Waits 15 s after the first failure and doubles with each further one, capped at 300 s.
+    /// Example: 1 failure gives 15 s, 3 give 60 s, and 6 or more give 300 s.
+    /// </summary>
+    private static TimeSpan BrandingRetryDelay(int failures) =>
+        TimeSpan.FromSeconds(Math.Min(300, 15 << Math.Min(Math.Max(failures, 1) - 1, 5)));
 
     /// <summary>
     /// Loads an image packaged with the app and freezes it so it can be shared; any failure yields
